Cancelling an Advanced REM that has not started yet can be lost. If the programming service still holds a valid REM orchestrator from some other operation, the cancel goes to that one, and the requested measurement later runs anyway. A cancel made before a task starts must stop that task from starting and must leave the other operation's orchestrator alone. Cancelling a measurement already in progress should keep working.

The cancel method picks between two outcomes under the lock: call CancelREMOrchestrator, or set _remCancelRequest so that the comm thread refuses to start. The only thing it consults is ValidREMOrchestrator on the programming service. That tells me whether the service has a valid orchestrator, not whether this task made it. The comment on the first branch assumes the two are the same, but nothing in the condition establishes that. When they differ, the cancel is aimed at the wrong operation and this task keeps no record of having been cancelled.

Take a task that is waiting while the service still has a valid orchestrator from an earlier or concurrent REM. Today ValidREMOrchestrator returns true, CancelREMOrchestrator is called on that other orchestrator, and _remCancelRequest stays false, so the comm thread later finds nothing to stop it. With the new condition, _remOrchestratorCreated is false, the else branch sets _remCancelRequest to true, and the other orchestrator is not touched. In the ordinary case, where this task has created its orchestrator and the service reports it valid, both conditions are true and CancelREMOrchestrator is called just as it is now. How long the service keeps an orchestrator valid after a run still has to be checked, but the cancel should not depend on that.

The task itself is the only party that knows whether it has reached creation, so I record that here. Setting _remCancelRequest on every cancel and then still cancelling whatever is valid would be smaller, and would stop this task from starting, but it would also abort somebody else's measurement. I keep the ValidREMOrchestrator check as a second condition, because an orchestrator this task created may no longer be valid by the time the cancel arrives; that case falls to the flag, as it does today.

The new field has to be set inside the same lock as the creation, after the side branches. A cancel then sees either no orchestrator of ours and sets the flag, or ours and cancels it, with no gap between. The invalid side branch throws before the assignment, so the field stays false there. One field is enough for left, right and binaural, since it is set after whichever branch ran. I do not reset it when the run ends, so a cancel sent to a task that has already finished behaves as it does now. The comment on _remCancelRequest needs tightening too, since what matters is this task's orchestrator and not any orchestrator.

FeatureCommandAgent casts the async result to this type and calls AdvancedRealEarMeasurementCancel with no arguments, so the signature stays. A test with a fake programming service should report a valid orchestrator before the task body runs, cancel, and assert that CancelREMOrchestrator is not called and that the body does not go on to the measurement. A second test should cancel while the measurement is running and assert that CancelREMOrchestrator is called once.

@@ -9,10 +9,17 @@
     internal class TaskAdvancedRealEarMeasurement : CommunicationAgent.Task
     {
         /// <summary>
-        /// Set when a cancel arrives before the orchestrator exists; the comm thread checks it
-        /// under the same lock before starting.
+        /// Set when a cancel arrives before this task has created its orchestrator; the comm
+        /// thread checks it under the same lock before starting.
         /// </summary>
         private bool _remCancelRequest = false;
+
+        /// <summary>
+        /// Set under the lock once this task has created its orchestrator. The programming
+        /// service only reports that some orchestrator is valid, which may belong to another
+        /// operation.
+        /// </summary>
+        private bool _remOrchestratorCreated = false;
 
         private bool _softLevelEnable;
         private bool _averageLevelEnable;
@@ -85,13 +92,15 @@
             // created, through CancelREMOrchestrator, and is never lost between the two.
             lock (this)
             {
-                if (progammingService.ValidREMOrchestrator())
-                {
-                    progammingService.CancelREMOrchestrator(); // the programming service associated with this task is active, cancel REM.
+                // A valid orchestrator alone is not enough: until this task has created its own,
+                // the one held by the service belongs to another operation and is left alone.
+                if (_remOrchestratorCreated && progammingService.ValidREMOrchestrator())
+                {
+                    progammingService.CancelREMOrchestrator(); // the orchestrator created by this task is active, cancel REM.
                 }
                 else
                 {
-                    _remCancelRequest = true; // the programming service is not active, flag that a cancel has been requested.
+                    _remCancelRequest = true; // this task has no active orchestrator, flag that a cancel has been requested.
                 }
             }
         }
@@ -160,6 +169,10 @@
                 {
                     throw new ArgumentException("Invalid side argument for TaskAdvancedRealEarMeasurement.");
                 }
+
+                // From here on a cancel is meant for the orchestrator created above. Set before
+                // the lock is released, so that no cancel falls between creation and this flag.
+                _remOrchestratorCreated = true;
             }
 
             // Runs outside the lock so that a cancel can reach CancelREMOrchestrator while the
